The daily quest code spells out the same save keys again and again: handing out quests, counting progress, showing it and paying the reward each build the strings by hand. The rules for an empty slot and a finished quest are also written separately each time, so a typo or a changed rule in one place would silently disagree with the others. Give the saved quest state a single home inside the class, so each key and rule is stated once. Existing saves, quest progress, payouts and displayed texts must stay exactly as they are, and callers must need no changes.

The state of a daily quest lives entirely in PlayerSave, as a handful of integers per slot whose keys end in the slot index. That is a sensible design, because gameplay scenes can count progress with no DailyQuest object present. The awkward part is that every method that uses this state talks to that storage directly. Set, SetUI, Draw and Pay each assemble strings such as "DailyQuestTarget_" + i on their own, and the keys are the only thing tying them together.

The repetition is easy to count. The target key is built in all four methods, and so is the value key, which Set alone builds twice, once to read and once to write. The compiler cannot help with any of these. If one copy were misspelled, GetInt would probably just return a default, the quest would look empty or never finish, and nothing would point at the cause.

The rules are repeated along with the keys. Set treats target <= 0 as an empty slot and value >= target as finished. SetUI writes target > 0 && value >= target to decide whether the done marker is shown, and tests target > 0 again for the text and the bar. Pay writes the finished rule once more, inside a long condition that also checks the paid flag. These all agree today, but only because each was written carefully.

I want one small type that stands for a saved slot and owns both the keys and the two rules. A private nested struct called Slot, holding nothing but the index, fits. Its properties Type, Target, Value, Gold and Paid read and write PlayerSave directly, IsEmpty and IsComplete state the rules, and Assign fills a slot from a Task. Keeping it private means nothing outside DailyQuest gains a new name to depend on.

A lighter option would be string constants for the key prefixes. That guards against typos but leaves the concatenation and both rules scattered over the methods. A heavier one would load all slots into objects and save them back, but then there would be a second copy of the state to keep in step with the save, and the static Set would have to load and store around every call. A thin view over the existing keys avoids both problems.

I choose a struct over a class because it carries one int and is created on every loop pass, so there is no reason to allocate it. The usual trap with structs is changing a copy, but here the setters write to PlayerSave and never to the struct itself, so a copy refers to the same saved slot. C# still refuses property assignment on a temporary value, so where a method writes to a slot I keep it in a local variable. Assign is an ordinary method, so Draw can call it straight on a new Slot.

The full key text stays in each accessor as a literal such as "DailyQuestValue_" + index. I could shorten the struct by composing the middle word in a helper, but then searching the project for a key name would find nothing. Since these strings are what existing saves contain, being able to find them matters more than saving a few lines. The keys are character for character the ones in use now, so a player's current quests keep loading.

Take a barrel explosion, which calls DailyQuest.Set(19), with a slot holding type 19, target 2 and value 1. At present the target is above zero, the type matches, 1 is below 2, and Mathf.Min(2, 1 + 1) stores 2. With Slot, IsEmpty is false, Type equals 19, IsComplete is false because 1 >= 2 fails, and the same Mathf.Min stores 2. A further call finds the slot complete and skips it, as it does today.

For the payout, take that slot at value 2 with a gold of 5 and a paid flag of 0. Pay now sees 2 > 0, 2 >= 2 and 0 == 0, stores 1 in the paid key and adds 5 to the total. The new condition is slot.IsComplete && !slot.Paid, which is true for the same numbers, then Paid = true stores 1 and Gold adds 5. On the next menu start the flag reads 1 and both forms skip the slot.

Paid becomes a bool on the struct while the save keeps an integer. The getter returns true for anything other than 0, which is the exact opposite of the == 0 test in Pay, and the setter writes 1 or 0, the only values written today. If a save somehow held 2 there, both versions would treat the quest as already paid.

Empty slots need care, because Draw can produce them. When countQuest is larger than the number of tasks, the extra slots get a null task and zeros in every field. Assign keeps that null handling, so type, target and gold become 0, the value is reset and the flag cleared. IsEmpty uses Target <= 0, so a negative target counts as empty just as in Set. IsComplete checks IsEmpty first, otherwise a slot with 0 of 0 would count as finished, light its done marker and reach the payout.

The slot count has the same problem on a smaller scale: Draw writes "DailyQuestCount" and SlotCount reads it. I fold both into a static Count property on Slot, which replaces the SlotCount helper. The loops still ask for the count on each pass, as they do now. The class comment lists the saved keys but leaves this one out, so I include it there and say where the access lives.

One cost is that some values are read more often. SetUI reads target and value once per slot today, whereas through the properties each use goes back to PlayerSave. With the handful of slots a day draws, and methods that run on events and not every frame, I expect that to be negligible. It does assume that GetInt is a cheap lookup without side effects, which is probably so but worth a quick check.

The tests should pin behaviour through the saved keys and not through Slot, which is private anyway. A useful case calls _Start with a day, finishes one drawn quest through Set with its own type and target, then calls _Start with the same day twice and checks that the gold rises once and the paid key holds 1. A second would set countQuest above the number of tasks and check that a surplus slot shows an empty text, a bar at 0 and no done marker. Both should hold before and after this change, which is the point of it.

@@ -9,8 +9,9 @@
 /// Quest types: 0-6 and 9-16 wardrobe item kinds found, 7 crypto found (amount), 8 info found
 /// (amount), 17 guard killed, 18 generator destroyed, 19 barrel exploded, 20 turret destroyed,
 /// 21 control console hacked, 22 camera console hacked, 23 server hacked, 24 door hacked.
-/// PlayerSave keys: DailyQuestDay, DailyQuestType_i, DailyQuestTarget_i (0 = empty slot),
-/// DailyQuestValue_i, DailyQuestGold_i, DailyQuestPaid_i.
+/// PlayerSave keys: DailyQuestDay and, all accessed through Slot, DailyQuestCount,
+/// DailyQuestType_i, DailyQuestTarget_i (0 = empty slot), DailyQuestValue_i, DailyQuestGold_i,
+/// DailyQuestPaid_i.
 /// </summary>
 public class DailyQuest : MonoBehaviour
 {
@@ -40,17 +41,13 @@
     /// <summary>Adds `amount` to today's quests of type `questType` that are not yet complete.</summary>
     public static void Set(int questType, int amount = 1)
     {
-        for (int i = 0; i < SlotCount(); i++)
-        {
-            int target = PlayerSave.GetInt("DailyQuestTarget_" + i);
-            if (target <= 0 || PlayerSave.GetInt("DailyQuestType_" + i) != questType)
+        for (int i = 0; i < Slot.Count; i++)
+        {
+            Slot slot = new Slot(i);
+            if (slot.IsEmpty || slot.Type != questType || slot.IsComplete)
                 continue;
 
-            int value = PlayerSave.GetInt("DailyQuestValue_" + i);
-            if (value >= target)
-                continue;
-
-            PlayerSave.SetInt("DailyQuestValue_" + i, Mathf.Min(target, value + amount));
+            slot.Value = Mathf.Min(slot.Target, slot.Value + amount);
         }
 
         if (instance != null)
@@ -77,21 +74,20 @@
     /// <summary>Writes each quest's localised name and progress.</summary>
     public void SetUI()
     {
-        for (int i = 0; i < SlotCount(); i++)
-        {
-            int target = PlayerSave.GetInt("DailyQuestTarget_" + i);
-            int value = PlayerSave.GetInt("DailyQuestValue_" + i);
+        for (int i = 0; i < Slot.Count; i++)
+        {
+            Slot slot = new Slot(i);
 
             if (i < textQuest.Length && textQuest[i] != null)
             {
-                textQuest[i].text = target > 0
-                    ? LocalizationManager.GetWord("DailyQuest_" + PlayerSave.GetInt("DailyQuestType_" + i)) + " " + value + "/" + target
+                textQuest[i].text = !slot.IsEmpty
+                    ? LocalizationManager.GetWord("DailyQuest_" + slot.Type) + " " + slot.Value + "/" + slot.Target
                     : string.Empty;
             }
             if (i < imgProgress.Length && imgProgress[i] != null)
-                imgProgress[i].fillAmount = target > 0 ? (float)value / target : 0f;
+                imgProgress[i].fillAmount = !slot.IsEmpty ? (float)slot.Value / slot.Target : 0f;
             if (i < imgDone.Length && imgDone[i] != null)
-                imgDone[i].SetActive(target > 0 && value >= target);
+                imgDone[i].SetActive(slot.IsComplete);
         }
     }
 
@@ -108,26 +104,21 @@
 
         for (int i = 0; i < countQuest; i++)
         {
-            Task task = i < order.Length ? tasks[order[i]] : null;
-            PlayerSave.SetInt("DailyQuestType_" + i, task != null ? task.type : 0);
-            PlayerSave.SetInt("DailyQuestTarget_" + i, task != null ? task.target : 0);
-            PlayerSave.SetInt("DailyQuestGold_" + i, task != null ? task.gold : 0);
-            PlayerSave.SetInt("DailyQuestValue_" + i, 0);
-            PlayerSave.SetInt("DailyQuestPaid_" + i, 0);
-        }
-        PlayerSave.SetInt("DailyQuestCount", countQuest);
+            new Slot(i).Assign(i < order.Length ? tasks[order[i]] : null);
+        }
+        Slot.Count = countQuest;
     }
 
     private void Pay()
     {
         int gold = 0;
-        for (int i = 0; i < SlotCount(); i++)
-        {
-            int target = PlayerSave.GetInt("DailyQuestTarget_" + i);
-            if (target > 0 && PlayerSave.GetInt("DailyQuestValue_" + i) >= target && PlayerSave.GetInt("DailyQuestPaid_" + i) == 0)
+        for (int i = 0; i < Slot.Count; i++)
+        {
+            Slot slot = new Slot(i);
+            if (slot.IsComplete && !slot.Paid)
             {
-                PlayerSave.SetInt("DailyQuestPaid_" + i, 1);
-                gold += PlayerSave.GetInt("DailyQuestGold_" + i);
+                slot.Paid = true;
+                gold += slot.Gold;
             }
         }
 
@@ -142,9 +133,65 @@
         }
     }
 
-    private static int SlotCount()
-    {
-        return PlayerSave.GetInt("DailyQuestCount");
+    /// <summary>View of one saved quest slot; reads and writes go straight to PlayerSave.</summary>
+    private struct Slot
+    {
+        private readonly int index;
+
+        public Slot(int index)
+        {
+            this.index = index;
+        }
+
+        public static int Count
+        {
+            get { return PlayerSave.GetInt("DailyQuestCount"); }
+            set { PlayerSave.SetInt("DailyQuestCount", value); }
+        }
+
+        public int Type
+        {
+            get { return PlayerSave.GetInt("DailyQuestType_" + index); }
+            set { PlayerSave.SetInt("DailyQuestType_" + index, value); }
+        }
+
+        public int Target
+        {
+            get { return PlayerSave.GetInt("DailyQuestTarget_" + index); }
+            set { PlayerSave.SetInt("DailyQuestTarget_" + index, value); }
+        }
+
+        public int Value
+        {
+            get { return PlayerSave.GetInt("DailyQuestValue_" + index); }
+            set { PlayerSave.SetInt("DailyQuestValue_" + index, value); }
+        }
+
+        public int Gold
+        {
+            get { return PlayerSave.GetInt("DailyQuestGold_" + index); }
+            set { PlayerSave.SetInt("DailyQuestGold_" + index, value); }
+        }
+
+        public bool Paid
+        {
+            get { return PlayerSave.GetInt("DailyQuestPaid_" + index) != 0; }
+            set { PlayerSave.SetInt("DailyQuestPaid_" + index, value ? 1 : 0); }
+        }
+
+        public bool IsEmpty { get { return Target <= 0; } }
+
+        public bool IsComplete { get { return !IsEmpty && Value >= Target; } }
+
+        /// <summary>Puts `task` in the slot, unpaid and without progress; null empties the slot.</summary>
+        public void Assign(Task task)
+        {
+            Type = task != null ? task.type : 0;
+            Target = task != null ? task.target : 0;
+            Gold = task != null ? task.gold : 0;
+            Value = 0;
+            Paid = false;
+        }
     }
 
     private static Task[] DefaultTasks()
